The tests for lines in saved drawings and hand-written DXF files use only whole, non-negative coordinates, so a lost sign or decimal part would go unnoticed. They should also cover negative and fractional coordinates, because real drawings are full of them.

The round-trip test types a line from 0,0 to 10,0 and expects those two points back. The hand-written DXF test spells out 1, 2, 4 and 6 and expects (1,2) and (4,6). Every one of these numbers survives truncation to an integer, dropping of a minus sign, or parsing under a culture that does not use the dot as decimal separator. A loader with any of those faults still passes both tests.

For the round trip I only need different numbers: -2.5,0 to 10,-7.125 has a sign and a fraction on each axis and still includes a zero and a whole number. The theory already runs once for .vfc and once for .dxf, so both get the sharper input. I pick fractions that binary floating point holds exactly, so the exact comparison of points can stay and needs no tolerance.

For the hand-written file I keep 1, 2, 4, 6 as one case and put -1.5, 0.25, 4, -6.125 beside it. A theory suits this better than a second method, since the group codes are the same and only four values differ. Passing doubles and formatting them saves giving each number both as text and as value. That formatting has to be invariant, otherwise a machine with a decimal comma would write -1,5 and the test itself would produce a bad file.

With a reader that cuts off decimals, the present text "1" comes back as 1 and passes, while "-1.5" would come back as -1 and fail against the expected -1.5. The first case still writes the same text as today, because 1.0 formats as "1". I expect the loaders to handle the new values already, so this is probably just a guard. The comment naming (1,2) and (4,6) has to become general, as it would hold for one case only.

@@ -36,7 +36,7 @@
         // M WALLS then applies to the LINE and CIRCLE that follow. The later Assert.Single on
         // circles relies on the radius 2 circle no longer being a loose circle.
         var editor = Run("CIRCLE", "100,100", "2", "BLOCK", "B1", "100,100", "ALL", "",
-            "-LAYER", "M", "WALLS", "", "LINE", "0,0", "10,0", "", "CIRCLE", "50,50", "5");
+            "-LAYER", "M", "WALLS", "", "LINE", "-2.5,0", "10,-7.125", "", "CIRCLE", "50,50", "5");
         string path = Path.Combine(TempFolder(), "drawing" + extension);
         // The extension in the path is the only thing that differs between the .vfc and .dxf
         // cases.
@@ -44,7 +44,9 @@
 
         var loaded = CadFileService.Load(path).Document;
         var line = Assert.Single(loaded.Entities, e => e.Kind == EntityKind.Line);
-        Assert.Equal([new CadPoint(0, 0), new CadPoint(10, 0)], line.Points);
+        // Each axis has a negative fraction, so a lost sign or decimal part fails here. Both
+        // fractions are exact in binary, which lets the points be compared without a tolerance.
+        Assert.Equal([new CadPoint(-2.5, 0), new CadPoint(10, -7.125)], line.Points);
         Assert.Equal("WALLS", line.Layer);
         // Compared to 9 decimal places rather than exactly, so a tiny difference from writing and
         // reading the number still passes.
@@ -53,22 +55,27 @@
         Assert.Contains(loaded.Blocks, b => b.Name == "B1");
     }
 
-    [Fact]
-    public void HandWrittenAsciiDxfLineIsRead()
+    [Theory]
+    [InlineData(1.0, 2.0, 4.0, 6.0)]
+    [InlineData(-1.5, 0.25, 4.0, -6.125)]
+    public void HandWrittenAsciiDxfLineIsRead(double startX, double startY, double endX, double endY)
     {
+        // Always a decimal point, whatever the culture of the machine running the test.
+        static string Number(double value) => FormattableString.Invariant($"{value}");
         string path = Path.Combine(TempFolder(), "hand.dxf");
         // The file is DXF group-code/value line pairs. Code 0 opens a section or entity, 8 is the
         // layer, 10/20/30 is the start point and 11/21/31 is the end point. With no HEADER or
         // TABLES section, the test shows that an ENTITIES section alone is enough.
         File.WriteAllText(path, string.Join("\n",
             "0", "SECTION", "2", "ENTITIES",
-            "0", "LINE", "8", "PIPES", "10", "1", "20", "2", "30", "0", "11", "4", "21", "6", "31", "0",
+            "0", "LINE", "8", "PIPES", "10", Number(startX), "20", Number(startY), "30", "0",
+            "11", Number(endX), "21", Number(endY), "31", "0",
             "0", "ENDSEC", "0", "EOF", ""));
-        // The Z values of 0 do not appear in the check, so the points compare as (1,2) and (4,6).
+        // The Z values of 0 do not appear in the check, so only X and Y of each end are compared.
         var line = Assert.Single(CadFileService.Load(path).Document.Entities);
         Assert.Equal(EntityKind.Line, line.Kind);
         Assert.Equal("PIPES", line.Layer);
-        Assert.Equal([new CadPoint(1, 2), new CadPoint(4, 6)], line.Points);
+        Assert.Equal([new CadPoint(startX, startY), new CadPoint(endX, endY)], line.Points);
     }
 
     /// <summary>
